The test of paused reading in the history database tests can pass without a pause having held anything back. It compares command counts after a fixed wait, but the simulated logs are so short that a reading which ignored the pause could be finished by then. It also ends at 100 percent, when the manager may not have stopped yet.

Make it fail if the logs were already read during the pause, and have it check that the remaining records arrive after unpausing. Also cover that a later start on the same database finds nothing missing and fetches no record again.

The paused reading test opens the database, calls `Pause`, sleeps 5 seconds, takes the number of commands the device has received, sleeps 3 more seconds and expects the same number. It then expects `DatabaseManagerState.Pause`, unpauses, and waits for `SynchronizationPercent` to reach 100. Each step looks sensible alone, but together they do not establish what the test's name promises.

The weak point is the count comparison. A device that receives no commands for 3 seconds is either being left alone because reading is paused, or because there is nothing left to ask for. The tests expect just three data records, 3, 11 and 12, and two alerts, 7 and 8, from the simulated logs. A reading that ignored the pause could probably fetch those well within the first 5 seconds, and the two counts would then agree for the wrong reason.

Suppose `Pause` set the state but the reading carried on. Say the device has received some number of commands, n, by the end of the first sleep, with all logs read. The second count is also n, the state is `Pause`, and after `Unpause` the percentage is already 100, so `SpinUntil` returns at once. The present test passes, although the device was read throughout the pause. That is exactly the regression it ought to catch.

With the new checks the same faulty manager is caught while still paused, because `SynchronizationPercent` is 100 where the test demands anything else. Should the percentage lag behind the actual reading, the second check catches it: the log commands after count n would contain no record read, and the test demands at least one. A manager that really pauses has its alert and data log reads still to do, so both checks hold.

I want the second check to look at record reads and not merely at any further command. The existing comment in the second start test names the log header first, and the expected list begins with "1200 0", so a command 1200 on its own says only that the header was looked at. The paused test therefore requires something other than 1200 among the log commands sent after the pause. It does not fix the exact list, because whether the header goes out before the pause takes hold depends on timing.

The end of the test has a separate fault. `Start` waits for both 100 percent and `DatabaseManagerState.Stop`, and its own comment says that 100 percent alone may be seen before the manager has returned to `Stop`. The paused test waits only for the percentage. It can therefore leave the harness while the manager is still finishing, and the database file may probably still be in use when the test's cleanup begins.

For example, if the wait sees 100 percent while the state is not yet `Stop`, the present condition is true and the test is over. Under the shared condition that same moment yields false, and polling goes on until the state is `Stop` too, within the same limit of one minute. This costs nothing when the manager stops promptly.

The simplest repair would be to copy the longer condition into the paused test. I prefer to let that test go through `Start`, with an optional action to run while reading is paused. The two paths already do nearly the same thing: they fetch the manager, open the same database file and wait. The paused one having its own copy is how the weaker wait came about. The optional parameter leaves the other calls to `Start` as they are, and without it no pause takes place.

One small difference needs care. The paused test passes `true` for the online argument, while `Start` passes `harness.Tools.Connection.IsOnline`. The comment beside that call says the value is online here since a host was given, so both amount to the same opening. If it ever were offline, no record would be read and the record checks would fail, so the difference cannot go unnoticed.

I keep the 5 second sleep before the pause is examined. Polling until the count has been still for a while looks more elegant, but it would settle just as happily on a reading that has simply finished, which is the confusion I am trying to remove. A command already under way still needs time to complete, and the fixed sleep allows for that. The 3 second comparison and the state check stay exactly as strict as they are.

After unpausing, the paused test should also look at the contents of the database. Reaching 100 percent is the manager's own claim; finding 3, 11, 12 and 7, 8 shows that the pause lost nothing. The first two tests already make the same comparison, so I put it into one helper, `AssertRecords`, which they use too. In the first test the alert ids are then checked just before the alert details are indexed, so a missing alert still shows up as a difference in ids and not as an index error.

A further case follows from this. If a pause left a gap or spoiled the place where reading resumes, the next start might have to fetch records again. The new test pauses once, lets synchronization finish, then starts again on the same device and database and expects "1200 0" as the only log command. The expectation has support in the second start test: with one new short record and one new alert, the list there holds only the header, alert 9 and one frame, so a log without news is probably not read at all.

Both of these tests and the second start test need the log commands sent after a given count, in the form "command parameter". I move that filter and formatting into `LogCommandsAfter`, which returns an array so the commands are taken at the time of the call. The range 1200 to 1203 is unchanged, and so is the expected order in the second start test, since the array is compared element by element.

The shared wait also gains a failure message with the percentage and state. At present a timeout says only that true was expected, which does not distinguish a reading stuck in `Pause` from one that finished without stopping. The message argument is evaluated after the wait has returned, so it reports the situation at the timeout. The remark that `SpinUntil` does not pump the dispatcher moves there as well, because it now holds for every start.

@@ -3,8 +3,9 @@
  * constructor gives the simulated device a length unit, a reference height, a level range, and
  * data and alert log records. Start runs the UIP, opens a database in a per-instance temporary
  * folder, waits until synchronization is complete and the manager has stopped, then passes harness
- * and manager to the test. The host lives in the instance, so a test can start twice on the same
- * device and database.
+ * and manager to the test. On request it pauses the reading right after opening the database and
+ * lets the test look at the paused manager before it unpauses. The host lives in the instance, so
+ * a test can start twice on the same device and database.
  */
 using System;
 using System.IO;
@@ -68,12 +69,11 @@
                 Assert.Equal(new long[] { 1, 3, 3 }, new[] { manager.LongLogInfo.RecordCount, manager.LongLogInfo.FirstRecordId, manager.LongLogInfo.LastRecordId });
                 // Non-alert records come back as 3, 11, 12: the long record (timestamp 900) ahead
                 // of the short ones.
-                Assert.Equal(new long[] { 3, 11, 12 }, manager.GetRawTrendData(0, uint.MaxValue).Where(trend => trend.RecordType != RecordType.Alert).Select(trend => trend.RecordId));
+                AssertRecords(manager, new long[] { 3, 11, 12 }, new long[] { 7, 8 });
                 Assert.Equal(new[] { 4.0, 4.5 }, manager.GetRawTrendData(0, uint.MaxValue).Where(trend => trend.RecordType == RecordType.Short).Select(trend => trend.Details.Level));
 
                 // The alerts with their details, the level in percent of the device's range (0 to 8 m)
                 var alerts = manager.GetAllAlertsWithDetails();
-                Assert.Equal(new long[] { 7, 8 }, alerts.Select(trend => trend.RecordId));
                 var set = (AlertLogDetails)alerts[0].Details;
                 // The value is the level in percent of the range: 3.5 / 8 × 100 = 43.75.
                 Assert.Equal(new object[] { AlertChangeDirection.Set, 5L, 0x21L, 0x20L, 3.5, 43.75 }, new object[] { set.AlertChangeDirection, set.AlertBitNumber, set.AlertDetailedInfo, set.AlertSummary, set.Level, alerts[0].Value });
@@ -93,44 +93,61 @@
 
             this.Start((harness, manager) =>
             {
-                Assert.Equal(new long[] { 3, 11, 12, 13 }, manager.GetRawTrendData(0, uint.MaxValue).Where(trend => trend.RecordType != RecordType.Alert).Select(trend => trend.RecordId));
-                Assert.Equal(new long[] { 7, 8, 9 }, manager.GetAllAlertsWithDetails().Select(trend => trend.RecordId));
+                AssertRecords(manager, new long[] { 3, 11, 12, 13 }, new long[] { 7, 8, 9 });
             });
 
             // The log header, the new alert and one short term log frame (of which the new record is read)
-            var commands = this.host.HartDevice.Received65kCommands.Skip(commandsBefore).Where(command => command.Command >= 1200 && command.Command <= 1203);
             // Equal compares in order, so the header read must come before the alert and frame
             // reads. The alert read asks for 9 alone, and the frame read is asked for with 11.
-            Assert.Equal(new[] { "1200 0", "1202 9", "1201 11" }, commands.Select(command => command.Command + " " + command.Parameter1));
-        }
-
-        /// <summary>
-        /// Opens the database online directly and pauses it. After 5 s, the command count must stay
-        /// unchanged for 3 s. After Unpause, synchronization must reach 100 percent within a
-        /// minute.
+            Assert.Equal(new[] { "1200 0", "1202 9", "1201 11" }, this.LogCommandsAfter(commandsBefore));
+        }
+
+        /// <summary>
+        /// While paused, the command count must stay unchanged for 3 s with the logs not yet read.
+        /// After Unpause, the device must be asked for the outstanding records, and the database
+        /// must hold all of them.
         /// </summary>
         [Fact]
         public void PausedReadingSendsNothingToTheDeviceUntilUnpaused()
         {
+            int commandsWhilePaused = 0;
+
             // As a software upgrade pauses it
-            UipHarness.Run("GARTAREX.Hart", this.host, harness =>
-            {
-                var manager = (DatabaseManager)harness.Tools.CustomTools["DataManager"];
-                manager.Run(Path.Combine(this.folder, "SN18.rmdb"), true);
-                manager.Pause();
-
-                // A command asked for before the pause is done by then; then nothing
-                Thread.Sleep(5000);
-                int commands = this.host.HartDevice.Received65kCommands.Count;
-                Thread.Sleep(3000);
-                Assert.Equal(commands, this.host.HartDevice.Received65kCommands.Count);
-                Assert.Equal(DatabaseManagerState.Pause, manager.State);
-
-                manager.Unpause();
-                // SpinUntil polls without pumping this thread's dispatcher, so the progress
-                // counted here is made without the test pumping it.
-                Assert.True(SpinWait.SpinUntil(() => manager.SynchronizationPercent == 100, TimeSpan.FromMinutes(1)));
-            });
+            this.Start(
+                (harness, manager) =>
+                {
+                    // The log header (1200) alone would not show that records were held back.
+                    Assert.Contains(this.LogCommandsAfter(commandsWhilePaused), command => !command.StartsWith("1200 ", StringComparison.Ordinal));
+                    AssertRecords(manager, new long[] { 3, 11, 12 }, new long[] { 7, 8 });
+                },
+                manager =>
+                {
+                    commandsWhilePaused = this.host.HartDevice.Received65kCommands.Count;
+                    Thread.Sleep(3000);
+                    Assert.Equal(commandsWhilePaused, this.host.HartDevice.Received65kCommands.Count);
+                    Assert.Equal(DatabaseManagerState.Pause, manager.State);
+                    // A finished reading sends nothing either, so the silence only counts while
+                    // there is something left to read.
+                    Assert.NotEqual(100, manager.SynchronizationPercent);
+                });
+        }
+
+        /// <summary>
+        /// A pause must leave no gap in the database: with nothing new on the device, the next
+        /// start reads the log header and asks for no record again.
+        /// </summary>
+        [Fact]
+        public void AStartAfterAPausedReadingReadsOnlyTheLogHeader()
+        {
+            this.Start((harness, manager) => { }, manager => { });
+            int commandsBefore = this.host.HartDevice.Received65kCommands.Count;
+
+            this.Start((harness, manager) =>
+            {
+                AssertRecords(manager, new long[] { 3, 11, 12 }, new long[] { 7, 8 });
+            });
+
+            Assert.Equal(new[] { "1200 0" }, this.LogCommandsAfter(commandsBefore));
         }
 
         [Fact]
@@ -181,19 +198,66 @@
         /// <summary>
         /// Starts the UIP on the device and opens its history database as the history database page does (whose
         /// revision converter needs WPF), and waits until the database holds the device's logs.
-        /// </summary>
-        private void Start(Action<UipHarness, DatabaseManager> test)
+        /// With whilePaused given, the reading is paused right after opening, whilePaused runs once
+        /// the device has had time to go quiet, and the reading is unpaused before the wait.
+        /// </summary>
+        private void Start(Action<UipHarness, DatabaseManager> test, Action<DatabaseManager> whilePaused = null)
         {
             UipHarness.Run("GARTAREX.Hart", this.host, harness =>
             {
                 var manager = (DatabaseManager)harness.Tools.CustomTools["DataManager"];
                 // Passes the connection state, online here since a host was given.
                 manager.Run(Path.Combine(this.folder, "SN18.rmdb"), harness.Tools.Connection.IsOnline);
-                // Both conditions are waited for, since 100 percent alone may be seen before the
-                // manager has returned to Stop.
-                Assert.True(SpinWait.SpinUntil(() => manager.SynchronizationPercent == 100 && manager.State == DatabaseManagerState.Stop, TimeSpan.FromMinutes(1)));
+                if (whilePaused != null)
+                {
+                    manager.Pause();
+
+                    // A command asked for before the pause is done by then; then nothing
+                    Thread.Sleep(5000);
+                    whilePaused(manager);
+
+                    manager.Unpause();
+                }
+
+                WaitForSynchronization(manager);
                 test(harness, manager);
             });
+        }
+
+        /// <summary>
+        /// Waits up to a minute until the logs are read and the manager has stopped.
+        /// </summary>
+        private static void WaitForSynchronization(DatabaseManager manager)
+        {
+            // Both conditions are waited for, since 100 percent alone may be seen before the
+            // manager has returned to Stop. SpinUntil polls without pumping this thread's
+            // dispatcher, so the progress counted here is made without the test pumping it.
+            Assert.True(
+                SpinWait.SpinUntil(() => manager.SynchronizationPercent == 100 && manager.State == DatabaseManagerState.Stop, TimeSpan.FromMinutes(1)),
+                "Synchronization is at " + manager.SynchronizationPercent + " percent in state " + manager.State);
+        }
+
+        /// <summary>
+        /// Checks the ids of all records in the database, in order: those of the data logs and
+        /// those of the alert log.
+        /// </summary>
+        private static void AssertRecords(DatabaseManager manager, long[] dataRecordIds, long[] alertRecordIds)
+        {
+            Assert.Equal(dataRecordIds, manager.GetRawTrendData(0, uint.MaxValue).Where(trend => trend.RecordType != RecordType.Alert).Select(trend => trend.RecordId));
+            Assert.Equal(alertRecordIds, manager.GetAllAlertsWithDetails().Select(trend => trend.RecordId));
+        }
+
+        /// <summary>
+        /// The log commands the device received after the first commandsBefore commands, each as
+        /// its number and first parameter.
+        /// </summary>
+        private string[] LogCommandsAfter(int commandsBefore)
+        {
+            return this.host.HartDevice.Received65kCommands
+                .Skip(commandsBefore)
+                .Where(command => command.Command >= 1200 && command.Command <= 1203)
+                .Select(command => command.Command + " " + command.Parameter1)
+                .ToArray();
         }
     }
 }
